Several of the bag, growth and tactics tests only check the message of a refusal, not what the refusal must leave alone. The energy refusal never re-reads energy. The bag-full claim never checks that the soul count and item count stay put. The tactics refusal never checks the points, and the blocked shoot click never checks the experience bar. The cases on the accepted side of each refusal are also untested: energy at 99, a claim after the limit is raised again, a single-card sale, and saving with one point spent. Coverage should reach all of them, so a change to one limit cannot slip through.

The file drives the game through four long scenarios. Each starts with GameProcess.InHall and checks results through Label, Get, ItemNum and the toast text returned by Run. One test is a happy path and one is a refusal test for the bag. The growth and tactics tests each mix one refusal into their happy path. The refusals are where the coverage is thinnest, and that is what I want to deepen.

Take the energy refusal in BagRefusesTheEnergyItemAboveNinetyNineAndAClaimWithTheBagFull. It sets energy to 100, clicks btnRight and asserts the toast "球队能量已满，请消耗部分后再试!" and that numTxt still reads "×3". A bug that consumes no item but still adds energy would pass. So would one that clamps energy to some other value. Energy was set to exactly 100 through SetRole, so after the refusal Get on "roleInfo.energy" must still return 100. That assertion costs one line and closes the gap.

The bag-full claim has the same weakness. With bagLimit at 10 it checks the toast and that roleInfo.players.Count stays 14. The successful claim in the first test shows what a claim spends. soulTxt reads "100" before the claim, and ItemNum(14) reads 50 afterwards. A refused claim must therefore leave soulTxt at "100". The bag held 12 items before anything happened, and the refused claim touches none of them. So numItemTxt must still begin with "12/". I check only the prefix, because with a limit of 10 I can't derive what the label shows after the slash. The comment above this step says only that the roster stays at 14, so I extend it to say the soul count and the item count also stay.

In the growth test, Try returns "can't be clicked" for the shoot button once the breakthrough pop is up. Nothing then confirms that the attempt left the bar alone. The previous lines fixed expTxt at "0/120" and txt2 at "射门  [ffc600]1[-]". Re-reading both after the Try pins down that a rejected click neither adds experience nor raises the level a second time.

In the tactics test, the item2 click is refused with "剩余点数不足!". The next assertion is about the defence tab, so nothing shows that the refusal didn't push the point counter negative or refund anything. The label was "战术点[bfbf00]0" just before, so asserting the same text right after the refusal is enough.

The other half of the gap is the accepted side of each limit. The refusal test's name says energy above ninety-nine is refused, and it only tries 100. If the check were off by one and refused at 99, nothing would notice. A new test sets energy to 99 and expects "使用成功！" and a stack of "×2", the same values the first test sees after a successful use. I can't derive how much energy the pack gives, because the default energy isn't in these lines. So I assert only that energy is no longer 99 and don't invent a target.

For the bag limit, the question is whether a refused claim leaves state behind that blocks the next one. A new test sets bagLimit to 10 and sees the refusal. It then sets the limit back to 50, the value the first test's labels show as the default ("12/50"), and claims again. The first test already gives the expected results: nameTxt "[0498ff]Vic Lane", a roster of 15, and ItemNum(14) at 50. I click the btn3 tab again after changing the limit, mirroring how the existing test sets the role before opening the tab. That way I don't rely on the page noticing a role change made while it was open.

The sale path is tested only with two cards. The comment there says addBtn raises the sell count to two and that two cards total 600. Without addBtn the count stays at one, so the popup should total 300, the toast should read "获得金币[ffff00]300", and money should reach 25300. That follows from the same 25000 base the first test uses. This pins down the per-card price and the default count, which the two-card path hides inside a product.

For tactics, the saved tree is checked only after both points are spent. A test that clicks item1 once should see "战术点[bfbf00]1". After back and the dialog's _ButtonYes it should see tacticalPoint 1 and a tactical count of 1. This separates "points left" from "entries saved", which the two-click case can't do, because both the points and the entry count happen to land on values that also fit other bugs. I also reopen the page through the Tactical button, as the existing test does before its reset, and check that tPoint shows the saved 1 rather than the initial 2. That catches a page that reloads its default instead of the role.

I considered splitting the first bag test into separate sale, use and claim tests. The closing "10/50" depends on the sale and the claim together, though. From these lines alone I can't tell which step removes which item from the count. Splitting would make me guess intermediate counts, so I keep that test whole and add the new cases beside it.

Some examples. Under the present lines, if the energy refusal reset energy to 0, the test would still pass: the toast shows and the stack stays "×3". Under the new lines the Get returns 0 against an expected 100 and the test fails. With energy at 99, today no test runs that input at all. After the change the use must succeed and the stack must read "×2". For the single-card sale, today a per-card price of 600 combined with a count ignored by addBtn would slip past unnoticed. The new test expects "300" in moneyTxt and 25300 in money.

Every new test uses only calls the file already makes in the same way: InHall, Run with click and show commands, Label, Get, SetRole, ItemNum, and Assert.Equal and Contains, plus Assert.NotEqual and StartsWith from xunit. No import is needed. Each test opens its own process under using, as the header comment describes, so the new tests don't depend on order or on each other's role changes. I extend the header comment with a sentence saying that refusals now re-read what they must leave alone and that the accepted side of each limit has its own test.

Nothing here loosens an existing check. Every original assertion stays as it is, and the new ones sit after the steps they guard. No widget path or expected string of the original tests changes.

@@ -4,7 +4,9 @@
  * its own process with GameProcess.InHall and disposes it with using. Run sends one or more click,
  * type, wait or show commands in order and returns text that the asserts search. Label reads one
  * widget, Get reads a field path on a named type, and SetRole changes the role before a step so
- * the refusal branches can be reached.
+ * the refusal branches can be reached. Refusal steps also re-read the values they must leave
+ * alone, and the accepted side of each limit (energy at 99, a raised bag limit, a single card sold,
+ * a single tactic point saved) has a test of its own.
  */
 using Xunit;
 
@@ -65,6 +67,19 @@
     }
 
     [Fact]
+    public void BagSellsASingleCardForHalfTheTwoCardTotal()
+    {
+        using var game = GameProcess.InHall();
+        game.Run("click UI Root/Main/MainHall/Buttons/BButton/Backpack");
+        // Without addBtn the sell count stays at one, so the popup totals half of the 600 that two
+        // cards bring, and the money rises from 25000 to 25300.
+        game.Run("click " + Bag + "dynamic/btn/btn2", "click " + Bag + "dynamic/rightContent2/btnLeft");
+        Assert.Equal("300", game.Label(Bag + "pop/PopSell/dynamic/moneyTxt"));
+        Assert.Contains("获得金币[ffff00]300", game.Run("click " + Bag + "pop/PopSell/dynamic/btnRight", "show UI Root"));
+        Assert.Equal(25300, game.Get("PlayerData", "roleInfo.money"));
+    }
+
+    [Fact]
     public void BagRefusesTheEnergyItemAboveNinetyNineAndAClaimWithTheBagFull()
     {
         using var game = GameProcess.InHall();
@@ -75,13 +90,49 @@
         game.Run("click " + Bag + "dynamic/btn/btn1", "click " + Bag + "dynamic/Scroll View/UIGrid/item1");
         Assert.Contains("球队能量已满，请消耗部分后再试!", game.Run("click " + Bag + "dynamic/rightContent1/btnRight", "show UI Root"));
         Assert.Equal("×3", game.Label(Bag + "dynamic/rightContent1/numTxt"));
-
-        // A limit of 10 is below the 12 items already in the bag, so the player claim is refused
-        // and the roster stays at 14.
+        // The refusal must not touch the energy that was set before it.
+        Assert.Equal(100, game.Get("PlayerData", "roleInfo.energy"));
+
+        // A limit of 10 is below the 12 items already in the bag, so the player claim is refused,
+        // the roster stays at 14, the soul count stays at 100 and the bag keeps its 12 items.
         game.SetRole("bagLimit", 10);
         game.Run("click " + Bag + "dynamic/btn/btn3");
         Assert.Contains("背包或替补球员已满，请整理后再试！", game.Run("click " + Bag + "dynamic/rightContent3/btnRight", "show UI Root"));
         Assert.Equal(14, game.Get("PlayerData", "roleInfo.players.Count"));
+        Assert.Equal("100", game.Label(Bag + "dynamic/rightContent3/soulTxt"));
+        Assert.StartsWith("12/", game.Label(Bag + "dynamic/numItemTxt"));
+    }
+
+    [Fact]
+    public void BagUsesTheEnergyItemAtNinetyNine()
+    {
+        using var game = GameProcess.InHall();
+        game.Run("click UI Root/Main/MainHall/Buttons/BButton/Backpack");
+        // 99 is the highest energy the pack still accepts: the use goes through, the energy moves
+        // and the stack drops from ×3 to ×2 as in the main bag test.
+        game.SetRole("energy", 99);
+        game.Run("click " + Bag + "dynamic/btn/btn1", "click " + Bag + "dynamic/Scroll View/UIGrid/item1");
+        Assert.Contains("使用成功！", game.Run("click " + Bag + "dynamic/rightContent1/btnRight", "show UI Root"));
+        Assert.NotEqual(99, game.Get("PlayerData", "roleInfo.energy"));
+        Assert.Equal("×2", game.Label(Bag + "dynamic/rightContent1/numTxt"));
+    }
+
+    [Fact]
+    public void BagClaimsAPlayerOnceTheLimitIsRaisedAgain()
+    {
+        using var game = GameProcess.InHall();
+        game.Run("click UI Root/Main/MainHall/Buttons/BButton/Backpack");
+        game.SetRole("bagLimit", 10);
+        game.Run("click " + Bag + "dynamic/btn/btn3");
+        Assert.Contains("背包或替补球员已满，请整理后再试！", game.Run("click " + Bag + "dynamic/rightContent3/btnRight", "show UI Root"));
+
+        // Back at the default 50 the same claim goes through, so the refusal leaves nothing behind
+        // that blocks it: the results match the claim in the main bag test.
+        game.SetRole("bagLimit", 50);
+        game.Run("click " + Bag + "dynamic/btn/btn3", "click " + Bag + "dynamic/rightContent3/btnRight");
+        Assert.Equal("[0498ff]Vic Lane", game.Label(Bag + "pop/PopPlayer/dynamic/nameTxt"));
+        Assert.Equal(15, game.Get("PlayerData", "roleInfo.players.Count"));
+        Assert.Equal(50, game.ItemNum(14));
     }
 
     [Fact]
@@ -100,6 +151,9 @@
         // Try returns the error text instead of ending the step, so the test can check that the
         // shoot button is no longer clickable.
         Assert.Contains("can't be clicked", game.Try("click " + Growth + "Buttons/right/shoot"));
+        // The rejected click adds no experience and no second level.
+        Assert.Equal("0/120", game.Label(Growth + "dynamic/Exp/shoot/expTxt"));
+        Assert.Equal("射门  [ffc600]1[-]", game.Label(Growth + "dynamic/Txt/txt2"));
 
         // Confirm the breakthrough pop, then open the double card and accept its dialog. The
         // counter then reads X0.
@@ -118,6 +172,8 @@
         game.Run("click " + Tactics + "dynamic/Scroll View/tAtt/item1", "click " + Tactics + "dynamic/Scroll View/tAtt/item1");
         Assert.Equal("战术点[bfbf00]0", game.Label(Tactics + "dynamic/tPoint"));
         Assert.Contains("剩余点数不足!", game.Run("click " + Tactics + "dynamic/Scroll View/tAtt/item2", "show UI Root"));
+        // The refused click leaves the counter at zero.
+        Assert.Equal("战术点[bfbf00]0", game.Label(Tactics + "dynamic/tPoint"));
 
         game.Run("click " + Tactics + "dynamic/def_btn");
         Assert.Equal("0", game.Label(Tactics + "dynamic/Scroll View/tDef/item101/point"));
@@ -143,4 +199,22 @@
         Assert.DoesNotContain("tFm", pages);
         Assert.Equal(2, game.Get("PlayerData", "roleInfo.tacticalPoint"));
     }
+
+    [Fact]
+    public void TacticsSavesASingleSpentPoint()
+    {
+        using var game = GameProcess.InHall();
+        game.Run("click UI Root/Main/MainHall/Buttons/BButton/Tactical");
+        // One click on item1 spends one of the two points and leaves the other for the save.
+        game.Run("click " + Tactics + "dynamic/Scroll View/tAtt/item1");
+        Assert.Equal("战术点[bfbf00]1", game.Label(Tactics + "dynamic/tPoint"));
+
+        game.Run("click " + Tactics + "back", "click UI Root/Dialog(Clone)/_ButtonYes");
+        Assert.Equal(1, game.Get("PlayerData", "roleInfo.tacticalPoint"));
+        Assert.Equal(1, game.Get("PlayerData", "roleInfo.tactical.Count"));
+
+        // Opening the page again shows the saved point, not the starting two.
+        game.Run("click UI Root/Main/MainHall/Buttons/BButton/Tactical");
+        Assert.Equal("战术点[bfbf00]1", game.Label(Tactics + "dynamic/tPoint"));
+    }
 }
